Project cards currently show up in whatever order the file system returns the project folders, and .NET does not guarantee that order. With more than a handful of projects, finding one means scanning the whole list, and nobody can ask for another order. Let the user choose how cards are ordered: as today, by project name, most recently saved first, or oldest first. A single button should step through these, with an optional label showing the current one. Changing the order must keep any card selection. Screens that set up nothing new must behave as they do now.

The list today has no ordering of its own. LoadProjects takes the array from Directory.GetDirectories and builds a card for each project while it walks that array, so the screen order is the enumeration order. The comment above that call already admits that .NET does not guarantee it. On many systems it happens to look alphabetical by folder, but it takes no account of the name stored in the project, and it says nothing about which project was worked on last.

What is needed is a choice of order, not a new fixed order. If I simply sorted by name, every existing screen would change without anyone asking for it. So the default stays the folder order, and name, newest and oldest are opt-in. The menu code builds this component by assigning its fields from script, and it knows nothing of a sort label, so whatever I add has to work when left unset.

The first question is what to sort. I could sort the folders array before the loop, but at that point only paths exist, and the project name is known only after the JSON is parsed. Sorting there would also mean that changing the order requires another LoadProjects, which empties the lists and builds fresh cards. Any selection the user has made would be lost with the old cards, which is a nasty surprise for someone who sorts by oldest precisely to pick what to remove.

So I order the existing cards after they are built. SortCards copies cards into a temporary list, sorts the copy and then moves each card's transform within its parent. Because the card objects survive, their selection survives too, and switching order costs no disk access and no JSON parsing. CreateCard has already added each card to cards by then, so everything needed is in memory.

I leave both cards and projects in load order. It would be possible to sort cards in place, but then going back to folder order would need the original positions stored somewhere. With a copy, folder order is simply the copy left unsorted. The projects list is public, so other code may read it by position; leaving it alone avoids having to check that.

For placement I use SetAsLastSibling on each card in turn, not SetSiblingIndex with a counter. Unity defers Destroy until the end of the frame, so during a reload the previous cards are probably still children of content when the new ones are placed. Counting indices from zero would put the new cards ahead of objects that are about to vanish. Moving each card to the end gives the right relative order whether or not leftovers are present, and in folder mode it leaves the cards as they were created.

For the dates I need a definition of recent. The folder's own write time is tempting, but it usually changes only when entries directly inside it are created, removed or renamed, so overwriting projectData.json in place may not touch it. The write time of projectData.json is closer to when the project was last saved. I record it during loading in modifiedTimes, keyed by folderName, which is set from the real directory name just before and is therefore unique within the directory. The dictionary is cleared together with the other two lists, so deleted projects leave nothing behind. UTC times avoid odd results around a clock change.

Names are compared with the current culture and without regard to case, since the interface is in Portuguese and accented names should sit where a reader expects them. A project whose name is blank would otherwise gather at the top for no visible reason, so GetSortName falls back to the folder name. This is a plain text comparison, so "Projeto 10" comes before "Projeto 2"; natural number ordering is a separate wish and I do not attempt it.

List.Sort is not stable, so cards with equal names or equal timestamps could swap places between reloads. CompareCards settles ties with an ordinal comparison of folder names. Since those are unique, two different cards never compare as equal, and the order in the three sorted modes is the same each time for the same data. In the Newest and Oldest modes the tie-break runs the same way, so one is not an exact mirror of the other when timestamps match.

Take three folders returned as p1, p2 and casa, with project names "beta", "Alpha" and a blank name. Today the cards appear as beta, Alpha, blank, and there is no way to alter that. With the new lines, folder mode still gives beta, Alpha, blank. Name mode compares "beta", "Alpha" and "casa", so the order becomes Alpha, beta, then the blank one by its folder name.

Now suppose p1 was saved on 10 March, and p2 and casa both at the same instant on 12 March. Newest compares the second time with the first, so the two from 12 March lead; their tie goes to folder names, and casa precedes p2, giving casa, p2, p1. Oldest puts p1 first and then casa, p2. Under the present lines these dates are never looked at, so the cards stay p1, p2, casa whatever was saved last.

The control needs two public entry points. CycleSortMode takes no arguments, so it can be attached to a button in the same way as the remove action is today, and it goes from folder to name, newest, oldest and back to folder. SetSortMode takes the order directly for a caller that offers separate choices. Both end by refreshing the label through UpdateSortButtonVisual, which returns at once when sortButtonText is unset. Start calls it as well, so a label shows the configured order from the beginning even when there are no projects yet.

SortCards runs inside LoadProjects just before the count is logged, so any reload, such as the one after an import, respects the chosen order without its caller doing anything. The early return for a newly created Projects directory does not need it, because there are no cards to place. I do not save the choice between sessions: that would introduce a stored setting, and the inspector field already provides a starting value. The comments on order and the header description have to follow, since the enumeration order becomes the loading order and no longer always the display order.

A test should load a few project folders with set write times and check the child order in content for each of the four modes, including a tie and a blank name. It should also check that projects keeps the enumeration order, that a selected card is still selected after cycling, that four steps return to the folder order, and that everything runs with sortButtonText left empty. Children should be checked after a frame has passed, so that cards from an earlier load are gone.

@@ -3,8 +3,11 @@
  * removal flow. The first press of the remove button puts every card into selection mode. A second
  * press opens the confirmation panel when at least one card is selected, and confirming deletes
  * those folders and reloads the list. Selection and removal read the cards list, which mirrors the
- * loaded projects and is rebuilt on every load.
+ * loaded projects and is rebuilt on every load. The order shown on screen follows sortMode and is
+ * applied only to the card objects under content, so both lists keep the order of loading and a
+ * change of order keeps the current selection.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -38,6 +41,26 @@
     // Guarda os cards atualmente carregados
     private List<ProjectCardUI> cards = new List<ProjectCardUI>();
 
+    /// <summary>
+    /// The orders in which cards can be shown. Folder keeps the order the file system returns.
+    /// </summary>
+    public enum SortMode
+    {
+        Folder,
+        Name,
+        Newest,
+        Oldest
+    }
+
+    [Header("Sorting")]
+    public SortMode sortMode = SortMode.Folder;
+
+    // Opcional: sem texto atribuído, a ordenação funciona sem rótulo
+    public TMP_Text sortButtonText;
+
+    // Data da última gravação de cada projectData.json, pelo nome da pasta
+    private Dictionary<string, DateTime> modifiedTimes = new Dictionary<string, DateTime>();
+
     // Cores do botão de remover
     public Color normalColor = Color.blue;
     public Color selectedColor = Color.red;
@@ -51,6 +74,7 @@
 
         LoadProjects();
         UpdateRemoveButtonVisual();
+        UpdateSortButtonVisual();
     }
 
     // Carrega todos os projetos da pasta
@@ -62,6 +86,7 @@
 
         projects.Clear();
         cards.Clear();
+        modifiedTimes.Clear();
 
         if (!Directory.Exists(projectsPath))
         {
@@ -74,8 +99,8 @@
             return;
         }
 
-        // Cards appear in the order the file system returns the subfolders, and .NET does not
-        // guarantee that order.
+        // Projects are loaded in the order the file system returns the subfolders, and .NET does
+        // not guarantee that order. SortCards arranges the cards once all of them exist.
         string[] folders = Directory.GetDirectories(projectsPath);
 
         foreach (string folder in folders)
@@ -114,10 +139,16 @@
             // its path from it.
             project.folderName = dirInfo.Name;
 
+            // The JSON file is used rather than the folder, whose own write time does not
+            // reliably change when the file is overwritten in place.
+            modifiedTimes[project.folderName] = File.GetLastWriteTimeUtc(jsonPath);
+
             projects.Add(project);
 
             CreateCard(project);
         }
+
+        SortCards();
 
         Debug.Log("Projetos carregados: " + projects.Count);
 
@@ -134,6 +165,133 @@
         card.Setup(project);
 
         cards.Add(card);
+    }
+
+    // Chamado pelo botão de ordenação: passa para a próxima ordem
+    public void CycleSortMode()
+    {
+        switch (sortMode)
+        {
+            case SortMode.Folder:
+                SetSortMode(SortMode.Name);
+                break;
+
+            case SortMode.Name:
+                SetSortMode(SortMode.Newest);
+                break;
+
+            case SortMode.Newest:
+                SetSortMode(SortMode.Oldest);
+                break;
+
+            default:
+                SetSortMode(SortMode.Folder);
+                break;
+        }
+    }
+
+    // Define a ordem dos cards sem recarregar os projetos
+    public void SetSortMode(SortMode mode)
+    {
+        sortMode = mode;
+
+        SortCards();
+        UpdateSortButtonVisual();
+    }
+
+    // Reposiciona os cards na ordem escolhida
+    private void SortCards()
+    {
+        // Sorting a copy leaves the cards list in load order, which is what Folder shows.
+        List<ProjectCardUI> ordered = new List<ProjectCardUI>(cards);
+
+        if (sortMode != SortMode.Folder)
+        {
+            ordered.Sort(CompareCards);
+        }
+
+        // Destroyed cards stay under content until the end of the frame, so each card is moved to
+        // the end instead of to a fixed index.
+        foreach (var card in ordered)
+        {
+            card.transform.SetAsLastSibling();
+        }
+    }
+
+    // Compara dois cards de acordo com a ordem escolhida
+    private int CompareCards(ProjectCardUI a, ProjectCardUI b)
+    {
+        ProjectData first = a.GetProjectData();
+        ProjectData second = b.GetProjectData();
+
+        int result = 0;
+
+        switch (sortMode)
+        {
+            case SortMode.Name:
+                result = string.Compare(
+                    GetSortName(first),
+                    GetSortName(second),
+                    StringComparison.CurrentCultureIgnoreCase
+                );
+                break;
+
+            case SortMode.Newest:
+                result = modifiedTimes[second.folderName].CompareTo(
+                    modifiedTimes[first.folderName]
+                );
+                break;
+
+            case SortMode.Oldest:
+                result = modifiedTimes[first.folderName].CompareTo(
+                    modifiedTimes[second.folderName]
+                );
+                break;
+        }
+
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // List.Sort is not stable, so ties are settled by the folder name, which is unique.
+        return string.CompareOrdinal(first.folderName, second.folderName);
+    }
+
+    // Projetos sem nome são ordenados pelo nome da pasta
+    private string GetSortName(ProjectData project)
+    {
+        return string.IsNullOrWhiteSpace(project.projectName)
+            ? project.folderName
+            : project.projectName;
+    }
+
+    // Atualiza o texto do botão de ordenação
+    private void UpdateSortButtonVisual()
+    {
+        if (sortButtonText == null)
+        {
+            return;
+        }
+
+        switch (sortMode)
+        {
+            case SortMode.Name:
+                sortButtonText.text = "Ordem:\nNome";
+                break;
+
+            case SortMode.Newest:
+                sortButtonText.text = "Ordem:\nMais recentes";
+                break;
+
+            case SortMode.Oldest:
+                sortButtonText.text = "Ordem:\nMais antigos";
+                break;
+
+            default:
+                sortButtonText.text = "Ordem:\nPasta";
+                break;
+        }
     }
 
     // Remove os cards antigos da UI
